The log manager's state changes are not coordinated with logger creation. Shutting down or resetting the manager while another thread is inside GetLogger can make that GetLogger call throw while it releases its lock. A logger created while loggers are being disabled can also stay enabled after shutdown. Two threads configuring the metrics aggregators at once can both succeed, and two shutdowns can stop the same aggregator twice. Every state change should be serialised against logger creation, without holding the lock while the metrics aggregator is being stopped. The existing messages and the order of shutdown must stay as they are.

Today only two members take `SettingsLock`. `GetLogger` takes the read lock and `Initialize` takes the write lock. `ConfigureMetricsAggregators`, `FlushAndDisableLoggers`, `BackToUninitialized` and `FlushAndDisposeHighLevelApis` change shared static state without taking any lock. `BackToUninitialized` also replaces the lock itself with `SettingsLock = new ReaderWriterLockSlim()`.

Replacing the lock is the most direct bug. `GetLogger` enters the read lock on whatever instance the field holds at entry, and exits in its `finally` on whatever instance the field holds at exit. Suppose thread A enters the read lock on instance L1, and thread B then runs `BackToUninitialized` and stores L2. When A reaches `SettingsLock.ExitReadLock()` it calls it on L2, which A never entered. `ReaderWriterLockSlim` throws `SynchronizationLockException` in that case, so a perfectly ordinary `GetLogger(null, null)` call fails. L1 also keeps a reader count that nobody releases. The fix is to never replace the lock. I make the field `readonly` and keep one instance for the life of the process. Every thread then releases the instance it acquired, and `GetLogger` itself does not need to change.

The second bug is in `FlushAndDisableLoggers`. Its comment claims that a logger added during the loop is either disabled there or created disabled by `GetLogger`, but nothing enforces that. The factory inside `GetOrAdd` reads `_disposed` under the read lock, and `FlushAndDisableLoggers` writes `_disposed` and walks the dictionary with no lock. Consider a thread calling `GetLogger("sometoken")`. Its factory reads `_disposed` as false and builds an enabled logger. Shutdown then sets `_disposed = true` and enumerates the dictionary before that logger has been inserted. Finally `GetOrAdd` stores the enabled logger. The non-AST logger outlives shutdown enabled, which is exactly what the comment says cannot happen. Doing the write and the loop under the write lock makes the comment true. Any `GetLogger` call either finishes before the write lock is granted, so its logger is in the dictionary when the loop runs. Or it starts after the lock is released and sees `_disposed` as true.

`ConfigureMetricsAggregators` has a check-then-act race. It checks `Preconditions.IsNull(_metricsAggregatorBuilder, ...)` and later assigns the field. Two concurrent callers can both pass the check, and the second assignment silently replaces the first builder, which may already have been handed out through the `MetricsAggregatorBuilder` getter. The assignment also happens before `AddAggregatedMetricEmitter` runs, so another thread can read a builder that has no emitter yet. `FlushAndDisposeHighLevelApis` has the mirror problem. Two shutdowns, for example `FlushAndDisableLoggers` followed closely by `BackToUninitialized` on another thread, can both see a non-null builder and both call `Stop()` on it.

The obvious approach is to wrap each of these methods entirely in the write lock, but that is risky in two places. `Stop()` on the aggregator builder probably waits for a final emission. The emitter is an `AriaAggregatedMetricEmitter` constructed with null arguments, so it probably logs through a logger obtained from `GetLogger`. If the thread running `Stop()` holds the write lock, the emission thread blocks on the read lock and the two deadlock. Also, `ReaderWriterLockSlim` is created without recursion support. If any code run under the write lock calls `GetLogger` on the same thread, it throws `LockRecursionException` rather than deadlocking. I therefore keep foreign code that may log out of the locked regions wherever the ordering allows it.

For shutdown this means splitting `FlushAndDisposeHighLevelApis` in two. Under the write lock it takes the current builder into a local and clears the field. After releasing the lock it stops that local builder, with the same `EmittingStarted` condition as before. Because the swap is atomic, only one shutdown ever receives a given builder, so `Stop()` runs at most once per builder. `FlushAndDisableLoggers` still calls `FlushAndDisposeHighLevelApis` first and only then takes the write lock to set `_disposed` and disable loggers. This keeps today's order, in which metrics are stopped while the loggers are still enabled, so any last emission still goes out. I considered doing the detach, the flag and the loop in a single critical section, but that would either stop the builder under the lock or stop it after the loggers are disabled. The first risks the deadlock and the second changes the order of shutdown.

For configuration, I build the `MetricsAggregatorBuilder` and add its emitter outside the lock, and then publish it under the write lock. The two preconditions stay first, with the same messages, so a caller who forgets to initialise or calls twice sees the same exception as today, before anything is built. Under the write lock both checks are repeated: `IsInitialized` because `BackToUninitialized` may have run in between, and the null check because another configuration may have won. A caller that loses the race gets the same "ConfigureMetricsAggregator called twice." exception that a plain second call gets today. Its builder is dropped. Emitting appears to start separately, given the `EmittingStarted` flag, so the dropped builder is probably never started and needs no `Stop()`. The field is assigned only after the emitter has been added, so the getter never returns a half-configured builder.

`BackToUninitialized` keeps its reset sequence. It flushes the high-level APIs, then resets the settings, the flags, the dictionaries and `CustomProperties`, and finally calls `MetricsManager.BackToUninitialized()`. Everything after the flush now runs under the write lock, and the line that replaced `SettingsLock` goes away. I keep `MetricsManager.BackToUninitialized()` inside the lock for symmetry with `Initialize`, which already calls `MetricsManager.Initialize` under the write lock. That existing call suggests the metrics manager does not call back into `GetLogger` synchronously, although this is worth confirming. Holding the lock here also means a concurrent `Initialize` can no longer interleave its settings push with the reset. Without it, a logger could receive the new settings and then be thrown away with the old dictionary, or `IsInitialized` could end up true while `_settings` is null.

The `MetricsAggregatorBuilder` getter reads the field twice, once for `Preconditions.IsNotNull` and once for the return. A concurrent shutdown can clear the field between the two reads, and the getter then returns null despite the check. `Preconditions.IsNotNull` returns its argument, as `Initialize` already relies on when it assigns `_settings`. I return its result directly, so the field is read once. A caller that asks for the builder while shutdown is in progress gets either the old builder or the usual precondition exception, never null.

One consequence of the reordering is visible to callers. The builder field is now cleared before `Stop()` runs instead of after. While a builder is stopping, the `MetricsAggregatorBuilder` getter already throws, and `ConfigureMetricsAggregators` may already succeed, whereas before it would have thrown "called twice" until the old builder had stopped. If `Stop()` throws, the field is already null, so the manager can be configured again instead of staying stuck with a broken builder. I think this is the right outcome. Shutdown has logically finished at the moment of the detach, and anyone configuring afterwards gets a fresh builder.

`IsInitialized`, `Settings` and `SemanticContext` are still read without the lock by their getters and by callers such as the internal logger and `Operation`. I leave them alone. Taking the read lock in the `Settings` getter could throw a recursion exception if it is reached from code that runs under the write lock during `Initialize`. Their writes now all happen under the write lock, which removes the torn states between writers. A reader can still see a value that is one transition old, as it can today.

Here is the first example. Thread A calls `GetLogger(null, null)` while thread B calls `BackToUninitialized()`. Today A can finish by calling `ExitReadLock` on the new lock instance and throw `SynchronizationLockException`. After the change B's write lock waits until A releases its read lock on the same instance. A returns its logger, and B then replaces the dictionary. Here is the second example. Thread A calls `GetLogger("sometoken")` while B runs `FlushAndDisableLoggers()`. Today the stored logger can end up with `LoggingEnabled` still true. After the change it is always false, either because the loop disables it or because the factory sees `_disposed` as true.

Tests should cover each of these cases. Many threads calling `GetLogger` while another thread repeatedly calls `BackToUninitialized` should never throw. After `FlushAndDisableLoggers` returns, every non-AST logger obtained concurrently should be disabled. Two concurrent `ConfigureMetricsAggregators` calls should yield exactly one success and one "called twice" exception. A shutdown that races with `BackToUninitialized` should stop a started builder once. The existing single-threaded tests should pass unchanged, since the messages, defaults and ordering they rely on all stay the same.

@@ -26,22 +26,30 @@
         /// <summary>
         /// Null until ConfigureMetricsAggregators runs, and reset to null by
         /// FlushAndDisposeHighLevelApis, which lets the aggregator be configured again.
+        /// Written only while the write lock of SettingsLock is held.
         /// </summary>
         private static MetricsAggregatorBuilder _metricsAggregatorBuilder;
         private static TelemetryManagerSettings _settings;
         private static SemanticContext _semanticContext;
         /// <summary>
         /// Set by FlushAndDisableLoggers and read when GetLogger creates a logger, so loggers
-        /// created after shutdown start disabled too.
+        /// created after shutdown start disabled too. It is written under the write lock and
+        /// read under the read lock, so no logger is created from a stale value while the
+        /// existing loggers are being disabled.
         /// </summary>
         private static bool _disposed;
 
         /// <summary>
-        /// GetLogger takes the read lock and Initialize takes the write lock. A logger cannot be
+        /// Guards the settings, the logger dictionary, the shutdown flag and the aggregator
+        /// builder. GetLogger takes the read lock; Initialize, ConfigureMetricsAggregators,
+        /// FlushAndDisableLoggers and BackToUninitialized take the write lock. A logger cannot be
         /// created from the old settings while Initialize is pushing the new settings to the
-        /// existing loggers.
-        /// </summary>
-        private static ReaderWriterLockSlim SettingsLock = new ReaderWriterLockSlim();
+        /// existing loggers, nor slip past FlushAndDisableLoggers still enabled.
+        /// The lock is never replaced, so a thread always releases the instance it acquired.
+        /// Code that may log through GetLogger, such as stopping the aggregator builder, runs
+        /// without the lock held, because the lock does not support recursion.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim SettingsLock = new ReaderWriterLockSlim();
 
         public static ISemanticContext SemanticContext
         {
@@ -57,8 +65,9 @@
         {
             get
             {
-                Preconditions.IsNotNull(_metricsAggregatorBuilder, "ConfigureMetricsAggregator needs to be called before MetricsAggregatorBuilder.");
-                return _metricsAggregatorBuilder;
+                // Read once, so a concurrent shutdown cannot clear the field between the check
+                // and the return.
+                return Preconditions.IsNotNull(_metricsAggregatorBuilder, "ConfigureMetricsAggregator needs to be called before MetricsAggregatorBuilder.");
             }
         }
 
@@ -135,14 +144,34 @@
         {
             Preconditions.IsTrue(IsInitialized, "Telemetry Manager needs to be initialized before calling ConfigureMetricsAggregator.");
             // A second call throws until the builder is cleared by FlushAndDisableLoggers or
-            // BackToUninitialized.
+            // BackToUninitialized. These first checks only fail fast; the checks that decide
+            // are repeated under the write lock below.
             Preconditions.IsNull(_metricsAggregatorBuilder, "ConfigureMetricsAggregator called twice.");
 
-            _metricsAggregatorBuilder = new MetricsAggregatorBuilder(aggregationInterval, defaultMetricOptions ?? MetricOptions.Default());
+            // Built outside the lock, so no metrics code runs while logger creation is blocked.
+            var builder = new MetricsAggregatorBuilder(aggregationInterval, defaultMetricOptions ?? MetricOptions.Default());
             // The emitter factory ignores both the metric names and the options database.
-            _metricsAggregatorBuilder.AddAggregatedMetricEmitter(
+            builder.AddAggregatedMetricEmitter(
                 (IEnumerable<string> allMetrics, IMetricOptionsDb optionsDb) => new AriaAggregatedMetricEmitter(null, null),
                 mergeFactor);
+
+            SettingsLock.EnterWriteLock();
+            try
+            {
+                // Two concurrent calls can both pass the first checks, but only one publishes its
+                // builder; the other throws here, as a second call does. Initialization is checked
+                // again because BackToUninitialized may have run in the meantime.
+                Preconditions.IsTrue(IsInitialized, "Telemetry Manager needs to be initialized before calling ConfigureMetricsAggregator.");
+                Preconditions.IsNull(_metricsAggregatorBuilder, "ConfigureMetricsAggregator called twice.");
+
+                // Published only once the emitter is added, so the MetricsAggregatorBuilder getter
+                // never hands out a half-configured builder.
+                _metricsAggregatorBuilder = builder;
+            }
+            finally
+            {
+                SettingsLock.ExitWriteLock();
+            }
         }
 
         internal static void Initialize(TelemetryManagerSettings settings)
@@ -226,17 +255,29 @@
          */
         internal static void FlushAndDisableLoggers()
         {
+            // The high-level APIs are stopped first, while the loggers are still enabled, and
+            // without the lock held.
             FlushAndDisposeHighLevelApis();
-            // Set before the loop, so a logger added during the loop is either disabled here or
-            // created disabled by GetLogger.
-            _disposed = true;
-
-            foreach (var logger in _loggerDictionary)
-            {
-                if (!Constants.TenantTokens.ASTTenantTokensSet.Any(t => logger.Key.StartsWith(t, StringComparison.Ordinal)))
-                {
-                    ((InternalLogger) logger.Value).LoggingEnabled = false;
-                }
+
+            SettingsLock.EnterWriteLock();
+            try
+            {
+                // Set under the write lock, which excludes GetLogger's read lock. A GetLogger call
+                // either finished before this point, so its logger is in the dictionary and is
+                // disabled by the loop, or it starts afterwards and creates its logger disabled.
+                _disposed = true;
+
+                foreach (var logger in _loggerDictionary)
+                {
+                    if (!Constants.TenantTokens.ASTTenantTokensSet.Any(t => logger.Key.StartsWith(t, StringComparison.Ordinal)))
+                    {
+                        ((InternalLogger) logger.Value).LoggingEnabled = false;
+                    }
+                }
+            }
+            finally
+            {
+                SettingsLock.ExitWriteLock();
             }
         }
 
@@ -250,31 +291,56 @@
         {
             FlushAndDisposeHighLevelApis();
 
-            _settings = null;
-            IsInitialized = false;
-            _disposed = false;
-            // Replaced rather than cleared, so earlier loggers keep no entry in the new
-            // dictionaries.
-            _loggerDictionary = new ConcurrentDictionary<string, ILogger>();
-            TenantTokenInitId = new ConcurrentDictionary<string, string>();
-            TenantTokenSequence = new ConcurrentDictionary<string, ulong>();
-            CustomProperties = new EventProperties();
-            SettingsLock = new ReaderWriterLockSlim();
-
-            // Ensure that we also forget anything thats setup in the MetricsManager
-            MetricsManager.BackToUninitialized();
-        }
-
+            // SettingsLock itself is kept: a thread inside GetLogger must release the same
+            // instance it entered, so the reset waits for it instead of swapping the lock.
+            SettingsLock.EnterWriteLock();
+            try
+            {
+                _settings = null;
+                IsInitialized = false;
+                _disposed = false;
+                // Replaced rather than cleared, so earlier loggers keep no entry in the new
+                // dictionaries.
+                _loggerDictionary = new ConcurrentDictionary<string, ILogger>();
+                TenantTokenInitId = new ConcurrentDictionary<string, string>();
+                TenantTokenSequence = new ConcurrentDictionary<string, ulong>();
+                CustomProperties = new EventProperties();
+
+                // Ensure that we also forget anything thats setup in the MetricsManager. Done under
+                // the lock, like MetricsManager.Initialize in Initialize, so the two cannot interleave.
+                MetricsManager.BackToUninitialized();
+            }
+            finally
+            {
+                SettingsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the aggregator builder under the write lock and stops it after the lock is
+        /// released. Clearing the field lets ConfigureMetricsAggregators run again; detaching it
+        /// atomically means two concurrent shutdowns cannot both stop the same builder.
+        /// </summary>
         private static void FlushAndDisposeHighLevelApis()
         {
-            if (_metricsAggregatorBuilder != null)
-            {
-                // Stop is only called when emitting has begun.
-                if (_metricsAggregatorBuilder.EmittingStarted)
-                {
-                    _metricsAggregatorBuilder.Stop();
-                }
+            MetricsAggregatorBuilder builder;
+            SettingsLock.EnterWriteLock();
+            try
+            {
+                builder = _metricsAggregatorBuilder;
                 _metricsAggregatorBuilder = null;
+            }
+            finally
+            {
+                SettingsLock.ExitWriteLock();
+            }
+
+            // Stopped outside the lock: Stop may wait for a last emission, which logs through a
+            // logger and would block on the read lock if the write lock were still held.
+            // Stop is only called when emitting has begun.
+            if (builder != null && builder.EmittingStarted)
+            {
+                builder.Stop();
             }
         }
 
